Unlocked levels that have never been played look almost the same as any other unlocked cell: no stars, no best time, nothing else. Players cannot easily spot which levels they have just opened up. The cell should be able to show an optional "new" badge on unlocked, unplayed levels, and hide it on every other cell, including cells that are reused. Existing cell prefabs and code-built cells that have no badge object must keep working unchanged. The map screen should also be able to tell whether a cell counts as new, and to switch the badge off after Init.

Today `Init` sorts a cell into one of three visible states. A locked cell gets a non-interactable `btnClick`, shows `Locked` and uses `lockedSp`. An unlocked, played cell shows all `stars`, brightens the first `starNum`, and fills `txtBestTime`. An unlocked, unplayed cell hides every star and hides the best-time panel. That third state is defined only by what it lacks. It is the state the player most wants to find after clearing a level, yet nothing marks it.

The data is already there. `Init` receives `locked` and `played`, and "new" is simply `!locked && !played`. No caller needs to pass anything extra. The map view calls `Init` with nine arguments from its map records, so I keep the signature exactly as it is and derive the state inside the cell.

I could add a tenth parameter, or repurpose `sceneName` or the stars to signal newness. A parameter would push the same `locked`/`played` logic out to the caller, where it could drift from what the cell itself shows. Reusing existing widgets would also break today's contract: the tests check that the number of bright stars equals `StarNum` and that the best-time text is active only for played, unlocked maps. A separate, optional `NewTag` GameObject avoids both problems. Cells built without it, such as the one assembled in code with stars, `txtBestTime` and `btnClick` wired, leave the field null and behave as before. For that reason every touch of the badge goes through one helper, `RefreshNewTag`, which returns early when `NewTag` is null. That comparison is Unity's overloaded one, so a destroyed badge is treated as missing as well.

The cell records the state in a public `IsNew` property with a private setter. The map view, or a test, can then ask whether a cell is new even when no badge object exists. A scroll-to-first-new-level feature, for example, would not depend on art. `IsNew` is assigned right after the star reset at the top of `Init`, so the value is consistent before any branch runs.

Reuse is the main edge case. The first loop in `Init` already resets every star to `darkStar` so a recycled cell carries nothing over, and the badge must follow the same rule. I call `RefreshNewTag` right after that reset and before the locked/unlocked branches. The badge is then set from the current arguments on every call, both on and off, and neither branch needs to remember to clear it. A cell that was new and is re-initialised as played gets `IsNew` false and the badge hidden. A cell re-initialised as locked gets the same result.

Prefabs may want the badge object present but unused, and the map screen may want to drop the badge once the player has seen the list. `showNewTag` is a public serialized bool that defaults to true, so assigning `NewTag` is enough to turn the feature on. `SetShowNewTag` changes that flag and refreshes immediately, which means callers do not have to run `Init` again. The badge is active only when `IsNew && showNewTag`. `IsNew` stays a fact about the level and is never affected by the display toggle.

Two examples. With `locked` false, `played` false and `starNum` 0, the present code hides all stars and the best-time panel and shows nothing else. With the change, `IsNew` becomes true and `NewTag`, if assigned, becomes active. With `locked` false, `played` true and `starNum` 2, the present code shows three stars with the first two bright plus the best time. With the change, that is unchanged, `IsNew` is false, and the badge is hidden. A locked cell always gets `IsNew` false.

Nothing else about `Init` changes. The star handling, `txtBestTime` visibility, button interactability, sprites and the `Click` callback all stay as they are, so the existing assertions on `btnClick.interactable`, `levelName.text`, the best-time text and the bright-star count still hold. The header comment currently describes only the click callback, the locked button and art, stars and best time. I extend it to mention the optional badge so it stays accurate.

Tests should pin down four things. First, `IsNew` equals `!map.Locked && !map.played` for every map. Second, when a `NewTag` is wired its `activeSelf` matches `IsNew`, and calling `SetShowNewTag(false)` hides it without changing `IsNew`. Third, initialising the same cell first as unplayed and then as played leaves the badge inactive. Fourth, a cell with no `NewTag` initialises without error.

@@ -1,7 +1,8 @@
 /*
  * Configures one level cell from the values passed to Init and, when clicked, reports its index
  * through the stored callback. Locked cells get a non-interactable button and the locked art.
- * Unlocked cells show stars and the best time only if the level has been played.
+ * Unlocked cells show stars and the best time only if the level has been played; unlocked cells
+ * that have not been played yet can show an optional "new" badge instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public GameObject Locked;
     public GameObject UnLocked;
     public Button btnClick;
+    // Optional badge for unlocked levels that have never been played. Cells built without it
+    // simply show no badge.
+    public GameObject NewTag;
+    // Lets a cell prefab or the map view switch the badge off without removing the object.
+    public bool showNewTag = true;
+
+    // True when the last Init described an unlocked level that has not been played yet,
+    // whether or not a badge object is assigned.
+    public bool IsNew { get; private set; }
 
     public void Init(int index, bool locked, bool played, int levelname, Sprite map, string modename, int starNum, string bestTime, System.Action<int> action) {
         // All stars reset to dark first, so a reused cell keeps no bright stars from an earlier
@@ -29,6 +39,10 @@
         for (int i = 0; i < stars.Length; i++) {
             stars[i].sprite = darkStar;
         }
+        // The badge is set from the current arguments on every Init, so a reused cell keeps no
+        // badge from an earlier Init either.
+        IsNew = !locked && !played;
+        RefreshNewTag();
         this.Click = action;
         this.index = index;
         mapSprite.sprite = map;
@@ -70,6 +84,21 @@
         }
     }
 
+    // Turns the badge on or off for this cell after Init, for example once the player has seen
+    // the list; IsNew itself is not changed.
+    public void SetShowNewTag(bool show) {
+        showNewTag = show;
+        RefreshNewTag();
+    }
+
+    // Shows the badge only for new levels while it is enabled; does nothing without a badge.
+    void RefreshNewTag() {
+        if (NewTag == null) {
+            return;
+        }
+        NewTag.SetActive(IsNew && showNewTag);
+    }
+
     public void OnClick() {
         if (Click != null) {
             Click(index);
